Once wheel stops are scheduled with a delay, there is no way to hurry them. Game code that wants to let the player cut the wait short can only cancel the scheduled stops, and cancelling also loses the symbols those wheels were meant to land on, so they keep rotating.

Let game code ask the wheel manager to carry out all waiting stops at once, each with its own result, and learn how many wheels that stopped. This should cover pre-win, single-wheel and staggered stops alike. Cancelled stops must never come back, and normal timing must stay as it is.

Every delayed stop in this class takes the same route. The caller packs the delay, the wheel index and the symbols into a three-element object array and starts StopWheelWithCoroutine_Obj by name. The coroutine waits, calls StopSingle with the index and symbols, and logs that the wheel has been told to stop. Until the wait ends, the only holder of the symbols is the coroutine itself, because nothing else in the class keeps the array.

That is the root of the gap. StopExistCoroutine can cancel by name, which drops every pending stop in one go, but it has nothing to give back. A caller that wants the wheels to stop now instead of later would have to cancel, then slice the result array and build the symbol infos again, or call StopAll a second time with the full result. The manager already worked out what each wheel should show, so it is the right place to act on it.

Take two wheels, 3 and 4, scheduled through StopAll with stopGapTime values of, say, 1.35 and 1.8 seconds, and a player who taps one second in. Under the present lines the game can do nothing and wait another 0.35 and 0.8 seconds, or call StopExistCoroutine, after which neither coroutine reaches StopSingle and both wheels go on rotating. Under the new lines a call to StopPendingWheelsNow finds two records, cancels both timers, calls StopSingle for wheel 3 and wheel 4 with the symbols already prepared, and returns 2.

The simplest record is the very array handed to the coroutine. I keep those arrays in a list, m_PendingStops, and let the coroutine remove its own array once its wait is over. A dictionary keyed by wheel index looks tidier, but it breaks down if one wheel is scheduled twice: the second entry overwrites the first, and the first coroutine to finish then deletes the record that belongs to the other. With a list of arrays, removal goes by reference, so each coroutine only ever clears itself.

Three places schedule a stop today, and each has its own copy of the packing and the StartCoroutine call. Adding the bookkeeping three times would invite one of them to be forgotten, so I pull the scheduling into ScheduleWheelStop and move the comment about the string overload there. The delay and symbols passed are the same as before, and so is the point in each method where the coroutine starts, so ordinary timing does not move.

I considered having the early stop go through StopAll with its stop-now flag instead. That needs the result array again, and it acts on whatever is rotating, not on what has been scheduled. A wheel deliberately left rotating, with no stop scheduled yet, would be stopped too. Working from the pending records respects what was actually asked for. I also leave the braking settings alone, since they belong to the stop mode chosen when the stop was scheduled, and hurrying changes only when the stop begins.

Order matters inside the new method. It copies the list first, then calls StopExistCoroutine, then stops the wheels. Cancelling first means no timer can fire later for a wheel that has already been told to stop. Copying is necessary because cancelling empties the list, and because a listener might schedule another wheel while the loop runs. WheelStateController subscribes StopNextWheel to OnReadyToShowNextWheelEvent, so that chain is real. A stop scheduled that way lands in the live list with its own delay, and the loop neither skips nor cancels it.

This also sets what hurrying means in the one-wheel-at-a-time flow. Only the wheel currently waiting is brought forward; the following wheels have no record yet and keep their own timing once their turn comes. For a pre-win wheel, the pre-win message has already gone out with its duration before the stop is scheduled, so listeners may be in the middle of an animation when the wheel stops early. The handler that reports the end of the pre-win probably still runs when the wheel stops, but the screens that draw the animation should be checked before a game wires a button to this.

Cancelling has to clear the records as well as the coroutines. If StopExistCoroutine left them behind, a later call to StopPendingWheelsNow would carry out stops that somebody had explicitly dropped, possibly with the symbols of an earlier round. Clearing in the same method keeps the two in step, and the new method gets that for free by calling it.

Unity offers a second way to lose coroutines: deactivating the GameObject ends them without StopExistCoroutine being called. Disabling just the component does not. I therefore add OnDisable and empty the list only when the object is no longer active in the hierarchy; clearing it unconditionally would make still-running timers impossible to bring forward. Code that calls StopAllCoroutines on the manager from outside would still leave stale records, and I accept that, since StopExistCoroutine is the cancel this class provides.

Inside the loop I skip any wheel whose Status is not Rotating. A wheel scheduled twice has probably left that state after the first StopSingle, and stopping it again would gain nothing. The return value counts only wheels that were really told to stop, so a caller can tell a useful tap from one that came too late. With nothing pending, the copy is empty, the loop does not run and the result is 0.

A test should schedule two wheels with different delays, call the method before either is due, and check that it returns 2, that each wheel receives its own symbols, and that nothing further happens once the original delays pass. A second case cancels first and expects 0 with the wheels still rotating. A third lets one timer run out before the call and expects 1. The last deactivates and reactivates the object between scheduling and hurrying, and expects 0.

@@ -62,6 +62,13 @@
     private float m_fStopTimeFaster = 1.8f;
     private float m_fStopGapTimeFast = 0.25f;              // fast和faster要在前一個停止後多久再停
     private float m_fStopGapTimeNormal = 0.45f;
+
+    /// <summary>
+    /// One entry per scheduled stop that has not been carried out yet, in the order of scheduling.
+    /// Each entry is the same array that was handed to StopWheelWithCoroutine_Obj, so the coroutine
+    /// can remove exactly its own entry.
+    /// </summary>
+    private List<object[]> m_PendingStops = new List<object[]>();
 
     //Stop關於Breaking Target Params
     private float m_fEndPosNormalMode = -417f;
@@ -82,6 +89,16 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled, so the records are dropped only in the first case.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_PendingStops.Clear();
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the array means any stop coroutine still pending after destruction would fail
@@ -234,12 +251,7 @@
         // cannot fire before anyone is subscribed.
         SendWheelStopMessage(i);
 
-        object[] parms = new object[3] { stopGapTime, i, infos };
-
-        // Started by name so StopExistCoroutine can cancel it by the same name; the string
-        // overload takes one argument, which is why the delay, index and symbols are packed into
-        // an object array.
-        StartCoroutine("StopWheelWithCoroutine_Obj", parms);
+        ScheduleWheelStop(stopGapTime, i, infos);
     }
 
     /// <summary>
@@ -300,9 +312,7 @@
         // raised.
         SendReadyToShowEachWheelPreWinMessage(preWinEventData, i); // 此時SpinControl收通知，將JackpotSummaryHandler加入
 
-        object[] parms = new object[3] { stopGapTime, i, infos };
-
-        StartCoroutine("StopWheelWithCoroutine_Obj", parms);
+        ScheduleWheelStop(stopGapTime, i, infos);
 
     }
 
@@ -428,8 +438,7 @@
             }
             else
             {
-                object[] parms = new object[3] { stopGapTime, i, infos };
-                StartCoroutine("StopWheelWithCoroutine_Obj", parms);
+                ScheduleWheelStop(stopGapTime, i, infos);
             }
         }
     }
@@ -464,6 +473,49 @@
         // StopCoroutine with a name cancels every coroutine started under that name on this
         // behaviour, so all pending scheduled wheel stops are dropped at once.
         StopCoroutine("StopWheelWithCoroutine_Obj");
+        // The records go together with the coroutines, or StopPendingWheelsNow would carry out
+        // stops that were cancelled here.
+        m_PendingStops.Clear();
+    }
+
+    /// <summary>
+    /// Brings every scheduled wheel stop forward to this call, using the symbols it was scheduled
+    /// with. A stop that a listener schedules in the meantime keeps its own delay.
+    /// </summary>
+    /// <returns>How many wheels were told to stop; 0 when no stop was pending</returns>
+    public int StopPendingWheelsNow()
+    {
+        // Copied first because StopExistCoroutine empties the list, and because a listener may
+        // schedule another wheel while the loop runs.
+        object[][] pendingStops = m_PendingStops.ToArray();
+        StopExistCoroutine();
+
+        int iStopCount = 0;
+        for (int i = 0; i < pendingStops.Length; i++)
+        {
+            int iWheelIndex = (int)pendingStops[i][1];
+            // A wheel that is no longer rotating, such as one scheduled twice, needs no stop.
+            if (Wheels[iWheelIndex].Status != WheelNew.State.Rotating)
+            {
+                continue;
+            }
+
+            StopSingle(iWheelIndex, (Symbol.Infomation[])pendingStops[i][2]);
+            iStopCount++;
+        }
+
+        return iStopCount;
+    }
+
+    private void ScheduleWheelStop(float fWaitTime, int iWheelIndex, Symbol.Infomation[] infos)
+    {
+        object[] parms = new object[3] { fWaitTime, iWheelIndex, infos };
+        m_PendingStops.Add(parms);
+
+        // Started by name so StopExistCoroutine can cancel it by the same name; the string
+        // overload takes one argument, which is why the delay, index and symbols are packed into
+        // an object array.
+        StartCoroutine("StopWheelWithCoroutine_Obj", parms);
     }
 
     private IEnumerator StopWheelWithCoroutine_Obj(object[] parms)
@@ -482,6 +534,8 @@
             type = WheelNew.StopType.Normal;
         }
         yield return new WaitForSeconds(fWaitTime);
+        // No longer pending from here on, so StopPendingWheelsNow must not stop it again.
+        m_PendingStops.Remove(parms);
         StopSingle(iWheelIndex, infos, type);
         Debug.Log("Wheel[ " + iWheelIndex + " ] is call stop");
     }
